The product export shifts CreatedOnUtc and UpdatedOnUtc by the server's UTC offset. The values are already stored in UTC, but the export treats them as local time. On any server not running in UTC the exported timestamps are wrong. The export should carry the stored UTC values through unchanged.

When each row is built, CreatedOnUtc and UpdatedOnUtc go through ToUniversalTime, and the comment above the initializer spells out the consequence: a value with an Unspecified Kind is treated as local time. Entity Framework almost certainly reads datetime columns back with DateTimeKind.Unspecified. The columns are named ...Utc, so the stored values are probably already UTC. The conversion therefore applies the machine's offset a second time. The other Utc dates in the same initializer, such as SpecialPriceStartDateTimeUtc and MarkAsNewStartDateTimeUtc, are copied raw. That leaves these two columns out of line with the rest of the row.

I could drop the call and copy the two values raw like the others. I would rather keep the intent that the exported values are explicitly UTC. So I use DateTime.SpecifyKind with DateTimeKind.Utc, which keeps the ticks and only labels them. I compute the two values as locals just before the initializer, next to a comment explaining why, and the initializer assigns those locals. The file has no using System, so I write System.DateTime in full rather than add an import for two lines.

Some examples. On a server at UTC+2, a stored CreatedOnUtc of 2020-01-01 10:00 with Unspecified Kind currently exports as 2020-01-01 08:00. With the new lines it exports as 2020-01-01 10:00 with Kind Utc. On a server running in UTC both versions give 10:00, which is probably why the shift has gone unnoticed. A value that already has Kind Utc stays the same either way, because SpecifyKind to Utc leaves its ticks alone, just as ToUniversalTime does. Across daylight-saving changes the current code could even shift different rows by different amounts. The new code never shifts.

The existing comment says dates are copied unchanged and describes the ToUniversalTime behaviour. Both statements need adjusting so they match the new handling. Callers that look up a row by Sku and read its fields still compile and get the same rows. Only the two timestamps change, on non-UTC hosts. A test should store a known UTC timestamp, export it, and check that CreatedOnUtc and UpdatedOnUtc equal the stored values with Kind Utc, whatever the local time zone.

@@ -137,11 +137,17 @@
                                     where p.Id == item.ParentGroupedProductId
                                     select p.Sku).SingleOrDefault();
               
+                // CreatedOnUtc and UpdatedOnUtc are stored in UTC, but they are read back with an
+                // Unspecified Kind. ToUniversalTime would treat such a value as local time and
+                // shift it by the server's offset, so the stored value is kept as it is and only
+                // marked as UTC.
+                System.DateTime createdOnUtc = System.DateTime.SpecifyKind(item.CreatedOnUtc, System.DateTimeKind.Utc);
+                System.DateTime updatedOnUtc = System.DateTime.SpecifyKind(item.UpdatedOnUtc, System.DateTimeKind.Utc);
+
                     // Boolean flags are passed through ConvertBoolToString, but ids, amounts,
-                    // texts and dates are copied unchanged. BasepriceEnabled is among the values
-                    // copied without conversion. ImagePath and PictureId are fixed to "" and 0.
-                    // ToUniversalTime leaves values whose Kind is Utc unchanged and treats an
-                    // Unspecified Kind as local time.
+                    // texts and dates are copied unchanged, apart from the Kind set on the two
+                    // dates above. BasepriceEnabled is among the values copied without
+                    // conversion. ImagePath and PictureId are fixed to "" and 0.
                     vwExcelExport cdi = new vwExcelExport {ProcessThis = item.ProcessThis, Id = item.Id, ProductTypeId = item.ProductTypeId, ParentGroupedProductId = item.ParentGroupedProductId,
                 ParentGroupedSku = ParentGroupedSku, VisibleIndividually = ConvertBoolToString(item.VisibleIndividually), Name = item.Name, 
                 ShortDescription = item.ShortDescription, FullDescription = item.FullDescription, ShowOnHomePage = ConvertBoolToString(item.ShowOnHomePage), 
@@ -179,7 +185,7 @@
                 SpecialPriceEndDateTimeUtc = item.SpecialPriceEndDateTimeUtc, Weight = item.Weight, Length = item.Length, Width = item.Width, Height = item.Height, 
                 PictureId = 0, AvailableStartDateTimeUtc = item.AvailableStartDateTimeUtc, AvailableEndDateTimeUtc = item.AvailableEndDateTimeUtc,
                 WarehouseId = item.WarehouseId, DeliveryDateId = item.DeliveryDateId,
-                DisplayOrder = item.DisplayOrder, CreatedOnUtc = item.CreatedOnUtc.ToUniversalTime(),  UpdatedOnUtc = item.UpdatedOnUtc.ToUniversalTime(),
+                DisplayOrder = item.DisplayOrder, CreatedOnUtc = createdOnUtc,  UpdatedOnUtc = updatedOnUtc,
                 AllowAddingOnlyExistingAttributeCombinations = ConvertBoolToString(item.AllowAddingOnlyExistingAttributeCombinations),
                 AdminComment = item.AdminComment, HasTierPrices = ConvertBoolToString(item.HasTierPrices), IsRental = ConvertBoolToString(item.IsRental), RentalPriceLength = item.RentalPriceLength,
                 RentalPricePeriodId = item.RentalPricePeriodId, IsService = ConvertBoolToString(item.IsService),
